The memory check on vSphere hosts always asks for the avail, vmkernel and COS values and rejects the sample if any one of them is missing. The available-KB index needs only avail, so a host that answers avail but has no usable COS or vmkernel value loses a reading it could have given. Make the available-KB index query and depend on avail alone, so its error text then carries only that query's output. The percentage index and all other indexes must keep sending the same command line and needing all three values.

GetData asks the host three questions on every sample, whatever index has been selected. The command is put together from three fixed pieces, one each for system.mem.avail, system.mem.vmkernel and system.mem.COS, and the selected index plays no part in it. After the output comes back, a single condition demands that all three patterns match, and otherwise a DataAnalyzerException is thrown with the raw output appended to the message.

That is right for a percentage, because the total is vmkernel plus COS and the share cannot be worked out without it. It is wrong for the available amount. MEM_AVAIL_KB is simply the avail value divided by 1024, and neither of the other two numbers enters into it. The present condition still makes that index hostage to values it never uses.

This matters because the three resources are not equally certain to exist. COS is the service console's memory, and a host without a service console has nothing sensible to report there. On such a host the percentage is genuinely out of reach with this formula, but the free amount is sitting in the output, already matched, when the sample is rejected. An administrator watching only free memory gets an error instead of a number.

A concrete case shows it. Suppose the avail query prints system.mem.avail = 524288, the vmkernel query prints a number, and the COS query prints an error with no equals sign in it. Under the present lines matchAvail and matchVmkernel succeed, matchCos does not, and the combined condition throws. Under the new lines the available-KB index sends only the avail query, matchAvail captures 524288, and the result is 524288 / 1024, which is 512.

The narrowest fix would be to relax the condition and keep sending all three queries. I don't want to stop there. The host would still be asked for two values that are thrown away, and the second and third queries could still influence the command as a whole, for instance through the exit status of the last one if ExecuteCommand looks at it, which I would have to check. Choosing the queries by index removes that dependence at the source.

The opposite extreme would be to go ahead with the percentage when COS is missing, treating it as zero. I reject that. It would turn a visible failure into a figure computed from a different total, and nobody reading the graph could tell the two apart. The percentage keeps its strict requirement, and a missing vmkernel or COS value still fails that sample.

So the decision comes down to one question: does this index need the total? I put it in a small method, RequiresTotal, which answers false only for MEM_AVAIL_KB. GetData asks it once and keeps the answer in a local, so the command that is sent, the check on the matches and the assignment of Total all follow the same answer and cannot drift apart within a sample.

I phrase the test as "not the KB index" rather than "is the percentage index" on purpose. The switch has a default branch, and an unknown index there yields 0 after a sample that had to contain all three values. If only the percentage counted as needing the total, those indexes would quietly start sending a shorter command and accepting output they reject today. Nothing calls for that, so they keep the full query and the full check.

The command text needs care, since the host's shell reads it. BuildResourceCommand starts with the avail query and, when the total is wanted, appends a semicolon and the vmkernel query, then a semicolon and the COS query. That gives exactly the string the three concatenated literals give now, in the same order and with no trailing semicolon. For the KB index it is the first query with no semicolon at all. The resource names and the shared prefix become constants so that the two forms cannot disagree on spelling.

The check after the matches becomes two conditions in one: avail must always have matched, and if the total was requested, vmkernel and COS must both have matched as well. I leave the three Match calls where they are. For the KB index the output should hold only the answer about avail, so the other two patterns normally find nothing, and their failure is simply not consulted. Running them costs next to nothing and avoids spreading null matches through the method.

The assignment to Total has to follow the same rule. It parses the captured groups of matchVmkernel and matchCos, and a failed match gives an empty group, which long.Parse refuses. Left unconditional, it would undo the whole point by failing every KB sample at the parsing stage. Guarded by requiresTotal, it runs only when both matches are known to have succeeded. Total then stays unset for the KB index, which is harmless because only the percentage divides by it, and the percentage always requires it.

For the percentage nothing should move. With avail at 512, vmkernel at 1536 and COS at 512, the present lines build a total of 2048 and return 512 * 100 / 2048, which is 25. The new lines send the same string, pass the same check and compute the same total, so the result is 25 again. With the COS line missing, both the present and the new lines throw.

One visible difference on the failure side is worth stating. When the KB index fails because avail cannot be matched, the exception message still starts with the same text and still appends the raw output, but that output now comes from one query instead of three. If the avail query gives no output at all, the sample probably ends at the earlier null result rather than at this check. The factory builds the analyzer with new EDAVcmdMem(server, pfmInf, pfmInfEntity), and that call needs no change. A few comments must follow too: the opening description speaks of three queries in every case, and the one above the check says all three values are needed.

Tests should pin the command as well as the number, by replacing ExecuteCommand with something that records its argument, if the base class allows that. For MEM_AVAIL_KB I want the recorded string to be the avail query alone and an output of 524288 to give 512. For MEM_AVAIL_PERCENT I want the complete three-part string, 25 for the example above, and an exception when either vmkernel or COS is absent. An index handled by the default branch should still send all three queries and return 0. A KB sample without an avail value should still throw.

@@ -1,10 +1,11 @@
 /*
- * Measures free memory on a host by running three vmware-cmd resource queries as one command line
- * and parsing the numbers out of their combined output. GetData runs the command through
- * ExecuteCommand and pulls the avail, vmkernel and COS values out with three regexes built once in
- * the constructor. It stores them in _Cur as Available and as Total (vmkernel plus COS). The
- * selected performance index then picks the available amount divided by 1024 or its share of the
- * total in percent, stamped with the command's own time.
+ * Measures free memory on a host by running vmware-cmd resource queries as one command line and
+ * parsing the numbers out of their combined output. MEM_AVAIL_KB queries the avail value alone;
+ * every other index queries avail, vmkernel and COS. GetData runs the command through
+ * ExecuteCommand and pulls the values out with regexes built once in the constructor. It stores
+ * them in _Cur as Available and, when queried, as Total (vmkernel plus COS). The selected
+ * performance index then picks the available amount divided by 1024 or its share of the total in
+ * percent, stamped with the command's own time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,7 +30,15 @@
         private Regex _RegexCos;
 
         /// <summary>
-        /// 計算に使用するメモリ情報
+        /// リソース取得コマンドと取得対象のリソース名
+        /// </summary>
+        private const string _GetResource = "vmware-cmd -s getresource ";
+        private const string _ResourceAvail = "system.mem.avail";
+        private const string _ResourceVmkernel = "system.mem.vmkernel";
+        private const string _ResourceCos = "system.mem.COS";
+
+        /// <summary>
+        /// 計算に使用するメモリ情報（Totalは合計が必要な指標の場合のみ設定）
         /// </summary>
         FreeBData _Cur;
         /// <summary>
@@ -62,13 +71,15 @@
         #region オーバーライドメソッド
         /// <summary>
         /// データの取得処理を行います。
+        /// 選択された指標に必要なリソースのみを問い合わせます。
         /// </summary>
         /// <returns>取得したデータの値</returns>
         public override RawData GetData()
         {
-            _Command = "vmware-cmd -s getresource system.mem.avail;";
-            _Command += "vmware-cmd -s getresource system.mem.vmkernel;";
-            _Command += "vmware-cmd -s getresource system.mem.COS";
+            // The selected index decides which resources are queried, and the same answer decides
+            // below which values the output must contain.
+            bool requiresTotal = RequiresTotal();
+            _Command = BuildResourceCommand(requiresTotal);
            
              _CommandData = ExecuteCommand(_Command);
             // A null result means no output came back, which is reported as invalid data rather
@@ -81,9 +92,11 @@
             Match matchAvail = _RegexAvail.Match(_CommandData.Output); 
             Match matchVmkernel = _RegexVmkernel.Match(_CommandData.Output);
             Match matchCos = _RegexCos.Match(_CommandData.Output);
-            // The total and the percentage need all three values, so one missing value fails the
-            // sample and puts the raw output in the message.
-            if (!(matchAvail.Success && matchVmkernel.Success && matchCos.Success))
+            // The available amount is always needed, vmkernel and COS only when the total was
+            // queried. A needed value that is missing fails the sample and puts the raw output in
+            // the message.
+            bool hasTotal = matchVmkernel.Success && matchCos.Success;
+            if (!matchAvail.Success || (requiresTotal && !hasTotal))
             {
                 throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output, DataAnalyzerErrorType.Client);
             }
@@ -100,7 +113,11 @@
             	 */
             	
             	// TOTAL
-	            _Cur.Total = long.Parse(matchVmkernel.Groups[1].Value) + long.Parse(matchCos.Groups[1].Value);
+	            // Stays unset when it was not queried; only the percentage reads it.
+	            if (requiresTotal)
+	            {
+	                _Cur.Total = long.Parse(matchVmkernel.Groups[1].Value) + long.Parse(matchCos.Groups[1].Value);
+	            }
 	            //FREE
 	            _Cur.Available = long.Parse(matchAvail.Groups[1].Value);
             }
@@ -121,7 +138,7 @@
                     retVal = (_Cur.Available * 100f) / _Cur.Total;
                     break;
 
-                // Other indexes fall through and return 0.
+                // Other indexes return 0, after a sample that needed all three values.
                 default:
                     // Ignore bug no.307
                     break;
@@ -129,5 +146,34 @@
             return new RawData(retVal, _CommandData.DateTime);
         }//GetData()End
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 選択された指標がメモリ合計を必要とするかどうかを返します。
+        /// </summary>
+        /// <returns>合計が必要な場合はtrue</returns>
+        private bool RequiresTotal()
+        {
+            // Only the available amount can do without the total; every other index keeps the
+            // full query.
+            return PfmEntity.PerformanceIndexID != (int)LinuxPerformanceIndex.MEM_AVAIL_KB;
+        }
+
+        /// <summary>
+        /// リソースを取得するコマンドラインを組み立てます。
+        /// </summary>
+        /// <param name="requiresTotal">合計の計算に使う値も取得する場合はtrue</param>
+        /// <returns>コマンドライン</returns>
+        private string BuildResourceCommand(bool requiresTotal)
+        {
+            string command = _GetResource + _ResourceAvail;
+            if (requiresTotal)
+            {
+                command += ";" + _GetResource + _ResourceVmkernel;
+                command += ";" + _GetResource + _ResourceCos;
+            }
+            return command;
+        }
+        #endregion
     }
 }
